The money-and-ticket notice and the friend coming/leaving notice in the tips popup each have two variants, and the code for both repeats itself. One writes the money label in both branches; the other tests the same flag twice, negated each time. Make each method choose its variant once and write shared steps once, so the variants cannot drift apart. What players see must stay the same.

Two methods here have the same awkwardness: one either/or choice is spread over more code than it needs. In SetGinMoneyTicket the branches on ticket == 0 both fetch tab_root, both call ExSetTab and both write money into flower_root. The real differences are the tab index and the extra ticket_root label. In RefreshFreiend, bComing is tested in two separate conditional expressions, both written as !bComing, so a reader has to invert the condition twice to see that the coming text goes with "_1" and the leaving text with "_2".

For the money notice I name the condition once, as ticket != 0, and use it for the tab index and for deciding whether to fill the ticket label. The money line then stands once, between the two. The test has to stay an inequality and not become ticket > 0: the comment above says that a negative ticket selects tab 1, and the present else branch does exactly that. Money 50 with ticket 0 gives tab 0 and "50" both before and after. Money 50 with ticket 2 gives tab 1, "50" and "2" both before and after, and a ticket of -1 still gives tab 1 with "-1" in ticket_root.

For the friend notice I prefer a plain if/else that assigns the label id and the suffix together. Simply flipping the two conditionals would remove the negation but still leave two tests that must agree. The longer form costs a few lines, but each variant becomes one block, which matches what the existing comment says about bComing picking both things. With bComing true the label id comes from GetFriendComingLbid and the icon name ends in "_1"; with false it comes from GetFriendLeaveLbid and ends in "_2", as today.

The order of work matters a little, because these calls touch live UI objects. The tab is still set before its labels are written, and flower_root is still written before ticket_root. In the friend method the label is still set before GetFriendBodyIcon is asked for the icon name, so I leave that call where it is and only swap the inline conditional for the suffix. I also leave the two reads of curTabTransform alone, since they have nothing to do with the repeated choice. Both comments remain true as written.

Callers need no change. OutdoorScene passes the currency's money and ticket to one method, and calls the other with both true and false, so both friend variants are in real use. A test should pin down ticket values of 0, 2 and -1, checking the chosen tab and the label texts, and should check for each value of bComing that the text and the icon suffix belong to the same variant. The pairing is the point most worth guarding, since swapping the two blocks would still compile.

@@ -63,15 +63,11 @@
 		Transform transform = base.transform.ExChild("status7");
 		// A zero ticket selects tab 0, which shows money alone; any other value, negative
 		// included, selects tab 1 showing both, so money 50 and ticket 2 show "50" and "2".
-		if (ticket == 0)
+		bool bHasTicket = ticket != 0;
+		Transform tab = transform.ExChild("tab_root").ExSetTab(bHasTicket ? 1 : 0);
+		tab.ExChild("flower_root").ExSetLabel(money.ToString());
+		if (bHasTicket)
 		{
-			Transform tab = transform.ExChild("tab_root").ExSetTab(0);
-			tab.ExChild("flower_root").ExSetLabel(money.ToString());
-		}
-		else
-		{
-			Transform tab = transform.ExChild("tab_root").ExSetTab(1);
-			tab.ExChild("flower_root").ExSetLabel(money.ToString());
 			tab.ExChild("ticket_root").ExSetLabel(ticket.ToString());
 		}
 	}
@@ -80,9 +76,20 @@
 	{
 		// bComing picks both the coming or leaving text and the icon suffix, "_1" when coming and
 		// "_2" when leaving.
-		int lbid = (!bComing) ? FriendModel.GetFriendLeaveLbid(type) : FriendModel.GetFriendComingLbid(type);
+		int lbid;
+		string iconSuffix;
+		if (bComing)
+		{
+			lbid = FriendModel.GetFriendComingLbid(type);
+			iconSuffix = "_1";
+		}
+		else
+		{
+			lbid = FriendModel.GetFriendLeaveLbid(type);
+			iconSuffix = "_2";
+		}
 		this.m_tabGroup.curTabTransform.ExSetLocalLabel(lbid);
-		string name = FriendHelper.GetFriendBodyIcon(type) + ((!bComing) ? "_2" : "_1");
+		string name = FriendHelper.GetFriendBodyIcon(type) + iconSuffix;
 		this.m_tabGroup.curTabTransform.ExChild("frnend_icon").ExSetIconPrefect(name);
 	}
 
